Choosing a replacement from the grid does nothing when the row's product has children in the tree. The selector opens, the user picks a symbol, the cell redraws with the old value, and neither the product nor anything under it changes. The same choice made in the tree goes to the parent and all its descendants. Make the grid do the same, so a replacement means the same thing wherever it is made. After a choice in either view, both views should show the new symbol for every product it changed. Products without children keep working as they do today.

The grid's replacement handler stores the chosen symbol on symbolFilter.cvc and, when that is not null, updates the product only inside if (!node.HasChildren). There is no other branch. For a row whose tree node has children, the handler goes straight on to refreshing the editor and the focused cell, and the product keeps the SelectedSymbol it had. The comment above the condition says as much, so this is a known limit and not an accident of the control flow.

For the user it is a dead end. They press the button, work through the selector, confirm a symbol, and the row comes back showing what it showed before. No message explains that the choice was dropped. A flat grid probably also gives little hint that a given row is a parent, so the user has no obvious reason to go to the tree instead.

The tree handler already has a clear answer for this case. When the node has children it takes the tree's list, collects the descendants with CollectChildProducts, and calls ApplyReplacement on the product and then on each child. If it finds no descendants it changes nothing, not even the parent. That is the rule I want the grid to follow, including the last part, because two views of the same products should not disagree about what a replacement covers.

The simplest alternative is to drop the HasChildren condition in the grid and update only the focused product. That would make the button do something, but it would leave a parent on one symbol and its children on another, which the tree never does when it finds children to update. Another option is to copy the tree's block into the grid handler. That works on day one, but the two copies can then drift apart, and this gap is already a difference between two handlers that ought to agree.

So I move the branch rule into one method, ApplyReplacementToBranch, and call it from both handlers. It returns the list of products it changed, empty when there is no product list or no descendants. The tree handler uses that count exactly where it used children.Count before: with nothing changed it refreshes nothing and does not call cqo. The order of updates stays the parent first, then the children as collected, and the messages list is still passed from one ApplyReplacement call to the next.

Take a parent A with child B, and B with child C, and suppose the user picks a symbol "X" on A in the grid. Under the present lines node.HasChildren is true, the update block is skipped, and A, B and C all keep their old selections while A's cell is redrawn with its old value. Under the new lines the else part runs. CollectChildProducts probably yields B and C, as its use in the tree handler implies, so the changed list is A, B, C and each gets a SelectedSymbol for "X".

Now take a product D with no children, with "X" picked in the grid. The present lines look up or create a selection, add it to SymbolNames when it is new, and assign it to D.SelectedSymbol. The new lines leave that code alone and only record D as changed so the refresh knows about it. I could route this case through ApplyReplacement as well, but the grid uses its own filter object with its own predicate. The two predicates are probably equivalent, but nothing in the task needs me to rely on that.

The children have to come from the tree's list and not from the grid's. The node belongs to cnq, and the descendant search is built around its nodes. If the tree's list holds intermediate products that the grid lacks, searching the grid's list could miss part of the branch. The approach does assume that both lists hold the same ProductNew instances. They probably do, since both views present the same scan, but it still has to be checked, because otherwise a change made through the tree's list would not reach the grid rows.

The redraw needs to widen along with the update. The grid handler today refreshes only the focused row's symbol cell, which is enough for one product but not for a branch whose rows may be scattered by sorting. The new RefreshGridSymbolCells walks the data rows by handle, reads each row's ProductNew, and refreshes the symbol cell when that product is among the changed ones. Rows that are filtered out simply do not come up in the walk and need no cell refresh. The focused row is a data row, so it is covered without special handling.

I considered calling RefreshData on the grid, which is shorter. It rebuilds the view's data, though, and may reorder rows or disturb the position while the user is working through a list of replacements. Refreshing single cells is what both handlers already do, and I would rather keep that behaviour. The walk is linear in the number of rows, with a lookup in the changed list for each, and it only runs after a choice made by hand in a dialog.

The tree side gets RefreshTreeSymbolCells, which takes over the loop from the tree handler. It refreshes the node that was acted on directly, then looks up each changed product's node by NodeId and refreshes those that exist. A product without a node is still updated and is merely skipped in the redraw, as before. The grid handler calls it too, so a choice made in the grid shows in the tree, and the tree handler calls the grid's refresh in both its parent and its leaf case.

One difference between the handlers stays on purpose. The tree handler finishes with cqo(node), and the grid handler does not call it for a product without children. Its effect goes beyond what this task asks for, so I do not introduce it to the grid. Whether the grid ought to call it is worth a separate look, and I would not want to settle it as a side effect here.

Nothing outside has to move. The existing signatures of ShowProductSelector, CollectChildProducts and ApplyReplacement stay as they are, and the additions are private methods. Two comments become untrue and need rewording: the header, which limits branch replacement to the tree, and the grid comment saying a node with children is left alone. The grid handler's summary should also state the branch rule, since that is the behaviour someone reading it will want to know.

A test should pin down the A, B, C case from the grid, with all three ending on the chosen symbol and the same result from the tree. It should cover a product without children, where only that product changes, and a cancelled selector, where the null symbol leaves every selection alone. A node reporting children for which the collection comes back empty should leave the parent unchanged in both views. For the redraw, sorting the grid so that the branch is split up, and filtering one child out, are the arrangements most likely to expose a wrong row handle.

@@ -6,8 +6,9 @@
  * look. The replacement buttons in either view open a product selector while this form is hidden,
  * then store the chosen symbol as the affected products' SelectedSymbol. An existing
  * FamilySymbolSelection found by a filter on the chosen symbol is reused; otherwise a new one is
- * built from the replacement product's file info. In the tree, a choice made on a parent node is
- * also applied to every descendant that CollectChildProducts finds.
+ * built from the replacement product's file info. In either view, a choice made on a product whose
+ * tree node has children is also applied to every descendant that CollectChildProducts finds, and
+ * the symbol cells of the changed products are refreshed in both views.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -455,7 +456,8 @@
 
         /// <summary>
         /// Looks up the tree node of the grid's focused row and takes the product from that row.
-        /// With no matching tree node it does nothing.
+        /// When that node has children, the chosen symbol goes to the whole branch, as it does in
+        /// the tree. With no matching tree node it does nothing.
         /// </summary>
         private void OnGridReplacementButtonPressed(object sender, ButtonPressedEventArgs e)
         {
@@ -489,8 +491,9 @@
             symbolFilter.cvc = selector.ReplacementSymbol;
             if (symbolFilter.cvc != null)
             {
-                // Only a node without children is updated; for a node with children the grid is
-                // still refreshed, but the product's selection is left as it was.
+                // For a node without children only the row's own product is updated; a node with
+                // children passes the choice on to its whole branch.
+                List<ProductNew> changedProducts = new List<ProductNew>();
                 if (!node.HasChildren)
                 {
                     // An existing entry that matches the filter is reused, so choosing the same
@@ -506,15 +509,56 @@
                         product.SymbolNames.Add(selection);
                     }
                     product.SelectedSymbol = selection;
-                }
-
-                // The editor and the focused row's symbol cell are refreshed so the new selection
-                // shows at once. If no column has the searched name, symbolColumn stays null.
+                    changedProducts.Add(product);
+                }
+                else
+                {
+                    changedProducts = ApplyReplacementToBranch(node, product, replacementProduct, symbolFilter.cvc, ref messages);
+                }
+
+                // The editor and the symbol cells of all changed products are refreshed, so the
+                // new selection shows at once in both views.
                 cmi.RefreshEditor(true);
-                GridColumn symbolColumn = cmi.Columns
-                    .Where(column => column.Name == s.og(-938754327))
-                    .FirstOrDefault();
-                cmi.RefreshRowCell(cmi.FocusedRowHandle, symbolColumn);
+                RefreshGridSymbolCells(changedProducts);
+                RefreshTreeSymbolCells(node, changedProducts);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the symbol cell of every grid row that shows one of the changed products.
+        /// </summary>
+        private void RefreshGridSymbolCells(List<ProductNew> changedProducts)
+        {
+            // If no column has the searched name, symbolColumn stays null.
+            GridColumn symbolColumn = cmi.Columns
+                .Where(column => column.Name == s.og(-938754327))
+                .FirstOrDefault();
+            // Walking the row handles follows the grid's current sorting and leaves out rows that
+            // are filtered away.
+            for (int rowHandle = 0; rowHandle < cmi.DataRowCount; rowHandle++)
+            {
+                ProductNew rowProduct = cmi.GetRow(rowHandle) as ProductNew;
+                if (rowProduct != null && changedProducts.Contains(rowProduct))
+                {
+                    cmi.RefreshRowCell(rowHandle, symbolColumn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Redraws the symbol cell of node and of every tree node found for a changed product.
+        /// </summary>
+        private void RefreshTreeSymbolCells(TreeListNode node, List<ProductNew> changedProducts)
+        {
+            TreeListColumn symbolColumn = cnq.Columns.Where(ho.crf.ctd).FirstOrDefault();
+            cnq.RefreshCell(node, symbolColumn);
+            foreach (ProductNew changedProduct in changedProducts)
+            {
+                TreeListNode changedNode = cnq.FindNodeByID(changedProduct.NodeId);
+                if (changedNode != null && changedNode != node)
+                {
+                    cnq.RefreshCell(changedNode, symbolColumn);
+                }
             }
         }
 
@@ -605,40 +649,14 @@
             // node, only to that product.
             if (node.HasChildren)
             {
-                BindingList<ProductNew> products = cnq.DataSource as BindingList<ProductNew>;
-                if (products != null)
-                {
-                    List<ProductNew> children = new List<ProductNew>();
-                    CollectChildProducts(node, products, children);
-                    // If no descendants are found, even the parent is left unchanged.
-                    if (children.Count > 0)
-                    {
-                        // The messages list is passed through each call and replaced by the list
-                        // each call returns, so text from coc is gathered across all the products.
-                        messages = ApplyReplacement(messages, product, replacementProduct, replacementSymbol);
-                        List<TreeListNode> childNodes = new List<TreeListNode>();
-                        foreach (ProductNew child in children)
-                        {
-                            messages = ApplyReplacement(messages, child, replacementProduct, replacementSymbol);
-                            TreeListNode childNode = cnq.FindNodeByID(child.NodeId);
-                            if (childNode != null)
-                            {
-                                childNodes.Add(childNode);
-                            }
-                        }
-
-                        // The symbol cell is refreshed on the focused node and on every child node
-                        // that was found, so the new selection shows across the whole branch.
-                        TreeListColumn symbolColumn = cnq.Columns.Where(ho.crf.ctd).FirstOrDefault();
-                        cnq.RefreshCell(cnq.FocusedNode, symbolColumn);
-                        foreach (TreeListNode childNode in childNodes)
-                        {
-                            cnq.RefreshCell(childNode, symbolColumn);
-                        }
-                        // cqo is called with the node that was acted on, in both the parent and
-                        // leaf branches, after the cells are refreshed.
-                        cqo(node);
-                    }
+                List<ProductNew> changedProducts = ApplyReplacementToBranch(node, product, replacementProduct, replacementSymbol, ref messages);
+                if (changedProducts.Count > 0)
+                {
+                    RefreshTreeSymbolCells(node, changedProducts);
+                    RefreshGridSymbolCells(changedProducts);
+                    // cqo is called with the node that was acted on, in both the parent and leaf
+                    // branches, after the cells are refreshed.
+                    cqo(node);
                 }
             }
             else
@@ -647,10 +665,43 @@
                 // cell is redrawn.
                 messages = ApplyReplacement(messages, product, replacementProduct, replacementSymbol);
                 cnq.RefreshEditor(true);
+                RefreshGridSymbolCells(new List<ProductNew> { product });
                 TreeListColumn symbolColumn = cnq.Columns.Where(ho.crf.cte).FirstOrDefault();
                 cnq.RefreshCell(cnq.FocusedNode, symbolColumn);
                 cqo(node);
             }
+        }
+
+        /// <summary>
+        /// Applies the replacement to product and to every descendant under its tree node, and
+        /// returns the products that were changed, the parent first.
+        /// </summary>
+        private List<ProductNew> ApplyReplacementToBranch(TreeListNode node, ProductNew product, ProductNew replacementProduct, string replacementSymbol, ref List<string> messages)
+        {
+            List<ProductNew> changedProducts = new List<ProductNew>();
+            BindingList<ProductNew> products = cnq.DataSource as BindingList<ProductNew>;
+            if (products == null)
+            {
+                return changedProducts;
+            }
+
+            List<ProductNew> children = new List<ProductNew>();
+            CollectChildProducts(node, products, children);
+            // If no descendants are found, even the parent is left unchanged.
+            if (children.Count == 0)
+            {
+                return changedProducts;
+            }
+
+            changedProducts.Add(product);
+            changedProducts.AddRange(children);
+            // The messages list is passed through each call and replaced by the list each call
+            // returns, so text from coc is gathered across all the products.
+            foreach (ProductNew changedProduct in changedProducts)
+            {
+                messages = ApplyReplacement(messages, changedProduct, replacementProduct, replacementSymbol);
+            }
+            return changedProducts;
         }
 
         /// <summary>
